Code that works with a business process through IBusinessProcess has no say in how far two operations reach. It can clear the fetched data, but cannot ask that the currently selected object be kept. It can delete an object by key, but cannot say whether the displays should be refreshed, which matters when several objects are deleted in a row. Let callers of the interface make both choices, and have the documentation state what each choice means and what the existing calls leave open. Existing calls must keep compiling and behaving as they do now.

The interface offers clearRetrievedData() with no argument and deleteBizObj( object keyValue ) with only a key. Both have consequences beyond the obvious one: clearing may or may not drop the selected object, and deleting may or may not redraw what is on screen. The comments mention neither. "Clears the fetched data so that it is fetched again" does not say whether the current object counts as fetched data, and "Deletes the object with the given key" is silent on displays.

The need comes from the type callers hold. BaseBusinessProcess already has public virtual methods clearRetrievedData(bool includingCurrentSelected) and deleteBizObj(Object key, bool refreshDisplays), so the ability exists in the base class. Code handed an IBusinessProcess, as GenericAction is, cannot reach them without casting to that class, which defeats the purpose of having the interface. So the gap is in the contract and not in the behaviour, and the contract is the place to close it.

I therefore declare the two flagged forms on the interface, with the same parameter types and void return as the public methods of the base class. Those methods then satisfy the new members as they stand, and processes deriving from it inherit that. Parameter names need not match for implementation, so I keep keyValue for the key, in line with the existing deleteBizObj declaration, and take over the names of the flags because they already say what they do.

The alternative is to change the existing members by giving them an additional parameter. That would break every call that passes no flag, and would force me to choose a value on behalf of those calls. I do not want to guess it: the base class itself calls the delete with false somewhere, so it would be rash to document that the short form always refreshes. The new comments say instead that the short form leaves the decision to the process. That holds whatever an implementation does and tells the reader when to reach for the explicit form.

Take a caller with a variable process of type IBusinessProcess. Today process.clearRetrievedData( false ) does not compile, because the only declaration takes no argument; with the new member it compiles and asks for the list to be fetched again while the selection is kept. To delete keys 7, 8 and 9, today's caller can only write three one-argument calls and accept whatever refreshing each brings. With the flag it passes false for 7 and 8 and true for 9, which requests one refresh at the end. A plain process.deleteBizObj( 7 ) still binds to the one-argument member.

One combination deserves care. If the deleted object is the selected one, a following clearRetrievedData( false ) would keep an object that no longer exists, so the delete comment tells the caller to clear with true in that case. The comment also says that after passing false the caller brings the displays up to date itself through showData. RetrievedCurrentBizObj gets a matching remark, since keeping the selection only makes sense if that property is not reset by the narrower clear.

The cost of widening an interface is that any class implementing it directly, without the base class, has to supply the two members. Processes here probably all derive from BaseBusinessProcess, but that still has to be checked by building the whole solution. It also has to be checked that the base class leaves RetrievedCurrentBizObj alone when the flag is false, because the comment now promises it.

A test should work through a variable typed as the interface, since that is the point of the change. It should fetch a list and select an object, call clearRetrievedData( false ) and expect RetrievedBizObjList to be false while RetrievedCurrentBizObj stays true, then call it with true and expect both to be false. A second test should delete with false and then with true on a process that counts its display refreshes, and expect only the second call to cause one.

@@ -4,6 +4,11 @@
 namespace Swaf.Gui
 {
     ///<summary>A business process that manages a list of biz objs and the current one.</summary>
+    ///<remarks>
+    /// clearRetrievedData and deleteBizObj each have a form with a flag, by which the
+    /// caller decides how far the operation reaches. The form without the flag leaves
+    /// that decision to the process.
+    ///</remarks>
     public interface IBusinessProcess
     {
         /// <summary>
@@ -39,12 +44,29 @@
         /// <summary>
         /// True once the current object has been fetched.
         /// </summary>
+        /// <remarks>
+        /// Clearing the data without the current object, by clearRetrievedData( false ),
+        /// leaves this value as it is.
+        /// </remarks>
         bool RetrievedCurrentBizObj { get; }
 
         /// <summary>
         /// Clears the fetched data so that it is fetched again.
         /// </summary>
+        /// <remarks>
+        /// The process decides whether the current object is cleared as well.
+        /// Use the form with the flag where that matters.
+        /// </remarks>
         void clearRetrievedData();
+
+        /// <summary>
+        /// Clears the fetched list so that it is fetched again, and the current object
+        /// too if asked for.
+        /// </summary>
+        /// <param name="includingCurrentSelected">
+        /// True to clear the current object as well, false to keep it selected.
+        /// </param>
+        void clearRetrievedData( bool includingCurrentSelected );
 
         /// <summary>
         /// Criteria used to filter and sort the list.
@@ -89,7 +111,24 @@
         /// <summary>
         /// Deletes the object with the given key.
         /// </summary>
+        /// <remarks>
+        /// The process decides whether the displays are refreshed.
+        /// Use the form with the flag where that matters.
+        /// </remarks>
         void deleteBizObj( object keyValue );
+
+        /// <summary>
+        /// Deletes the object with the given key and refreshes the displays if asked for.
+        /// </summary>
+        /// <remarks>
+        /// To delete several objects in a row, pass false for all but the last one.
+        /// A caller that passes false throughout brings the displays up to date itself
+        /// with showData. If the current object was among those deleted, it first calls
+        /// clearRetrievedData( true ).
+        /// </remarks>
+        /// <param name="keyValue">The key of the object to delete.</param>
+        /// <param name="refreshDisplays">True to refresh the displays after the delete.</param>
+        void deleteBizObj( object keyValue, bool refreshDisplays );
 
         /// <summary>
         /// Selects an object; source is the caller.
